Opening a text file and saving it can change parts of the file that nobody touched. A file with a byte order mark comes back as UTF-8 without one, and a file that is not valid UTF-8, such as one with old single-byte accented letters, has those bytes destroyed. Saving should keep the encoding and mark the file had when it was opened, and lose no bytes of unmarked files. If the text gains characters that encoding cannot hold, save as UTF-8. New files and plain UTF-8 files must be written as they are today.

OpenInternal reads the file through a StreamReader built from the file name alone, and SaveInternal writes it through a StreamWriter built the same way. The reader recognises a byte order mark and otherwise assumes UTF-8. The writer always produces UTF-8 without a mark. Nothing carries what the reader found across to the writer, so a save is a conversion whenever the file was anything other than unmarked UTF-8.

There are two separate kinds of harm here. For a marked file the text survives, but the bytes on disk change form, which matters to any other tool that expects UTF-16 or looks for the mark. For an unmarked file in a single-byte encoding, the damage is worse: the reader replaces each invalid byte with U+FFFD, the editor holds that replacement, and the next save makes it permanent.

A small case shows the second one. Take a file with the bytes 66 E9 65, which is "fée" in Latin-1. E9 followed by 65 is not valid UTF-8, so the present reader yields f, U+FFFD, e, and the present writer stores 66 EF BF BD 65. The original letter cannot be recovered from that. With the new handling the strict UTF-8 check fails, the text is read as "fée", and saving it untouched writes 66 E9 65 again.

For the first kind, take FF FE 41 00, a UTF-16 file holding just the letter A. Today it opens properly and is saved as the single byte 41. What I want is that the mark selects little endian UTF-16, the two mark bytes are skipped when decoding, and the save puts out FF FE 41 00.

So the item has to remember an encoding. I keep it in a private field that opening sets and saving consults, with null meaning that nothing has been read or saved yet, which falls back to unmarked UTF-8. The class is marked Serializable, so I exclude the field from serialization: the encoding belongs to the file on disk and is found again on the next open, and the serialized form of an item should not grow because of this. The null fallback also covers an instance restored without its constructor running.

The obvious shortcut is to keep the StreamReader and ask it for its current encoding after reading. That would cover marked files, but not the lossy ones, since by then the bad bytes have already been replaced. It also leaves the presence of the UTF-8 mark to be inferred from how the reader happens to report it. Reading the bytes once and deciding explicitly is a little longer, but both questions get a plain answer.

Detection tries the marks first, and the order matters. The little endian UTF-32 mark is FF FE 00 00, which starts with the UTF-16 mark FF FE, so UTF-32 has to be tested before UTF-16. If no mark matches, I count characters with a UTF-8 encoding that throws on invalid input. Success means plain UTF-8, which also covers empty and pure ASCII files, and those are written back without a mark just as they are now.

For content that fails the check I choose ISO-8859-1 over the system default code page. The system default depends on the machine and the runtime, and where it is UTF-8 or a multi-byte page it can lose bytes again. ISO-8859-1 gives each of the 256 byte values its own character, so an untouched file always returns intact. The cost is display: text from some other code page appears as the wrong letters. That is still better than replacement characters, because the bytes beneath are safe.

A single-byte encoding brings a new problem on save, since the user can type something it lacks. By default the encoder would quietly substitute another character, so I create these encodings with an exception fallback. If encoding throws, the save uses unmarked UTF-8 instead. With a euro sign added at the end of "fée", the result is 66 C3 A9 65 E2 82 AC, and everything shown in the editor is kept. The item then remembers UTF-8, so later saves agree with what is on disk.

I also encode the whole text before opening the output file. The present writer truncates the file first and encodes afterwards, so text that UTF-8 refuses, such as a lone surrogate, leaves a damaged file behind. In the new order that text still raises an exception, because the UTF-8 retry is strict as well, but the file is not touched. The remembered encoding is only updated once the write has finished, so a failed write does not alter what the item believes about the file.

One limit stays. A file that carries a mark but has invalid sequences after it is still decoded with replacement characters, as it is today. I trust the mark there, because treating such a file as single-byte would turn a mostly readable document into noise for the sake of a few broken bytes. The promise about losing no bytes is therefore for unmarked files, and the task says so.

The class has subclasses, GezelTextFile and VhdlTextFile, and they should gain this through the inherited hooks without any work of their own; whether either one overrides the open or save hook still has to be checked. None of the public members change, so the actions that create text files and move the caret are unaffected. I also assume that the editor document hands back the text it was given, line endings included, which is probably so but deserves a check with a real file.

Tests should compare bytes rather than strings. I would open and save without editing for unmarked UTF-8, UTF-8 with a mark, both UTF-16 and both UTF-32 byte orders, and a file containing every byte value from 80 to FF, expecting identical files each time. Then I would cover the euro case, a second save after it, an empty file, and a new item saved for the first time, which must have no mark. A lone surrogate inserted into an existing file should raise an exception and leave the old bytes in place.

@@ -3,11 +3,13 @@
  * document is where file contents are loaded and where they are written from. OpenTabPageInternal
  * must run first, since Contents, Document, TextEditor and the open, save and close hooks all read
  * the editor as tabPage.Controls[0]. Edits reach ItemBase through DocumentChanged, which marks the
- * item unsaved.
+ * item unsaved. OpenInternal also notes the encoding of the file, and SaveInternal writes the text
+ * back in that encoding, so that a save changes nothing but what was edited.
  */
 using System;
 using Peltatro.Toad.TextEditor.Document;
 using System.IO;
+using System.Text;
 using Peltatro.Toad.TextEditor;
 
 namespace Peltatro.Toad.Application.Items
@@ -15,6 +17,23 @@
     [Serializable]
     public class TextFile : ItemBase
     {
+        // Encodings told by the mark at the start of a file. UTF-32 comes before UTF-16 because its
+        // little endian mark begins with the UTF-16 one.
+        private static readonly Encoding[] markedEncodings =
+        {
+            CreateEncoding("utf-32"), CreateEncoding("utf-32BE"),
+            CreateEncoding("utf-16"), CreateEncoding("utf-16BE"), CreateEncoding("utf-8")
+        };
+
+        // Both are for files without a mark. The second gives every byte a character of its own, so
+        // content that is not UTF-8 can still be written back unchanged.
+        private static readonly Encoding plainUtf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding singleByteEncoding = CreateEncoding("iso-8859-1");
+
+        // Null until a file has been read or saved; plainUtf8 is used then.
+        [NonSerialized]
+        private Encoding fileEncoding;
+
         public override string  FileTypeName
         {
             get { return "Text"; }
@@ -80,10 +99,28 @@
 
             Document document = (tabPage.Controls[0] as TextEditorControl).Document;
 
-            // StreamWriter overwrites the file at Filename with the editor text, using its default
-            // UTF-8 encoding.
-            using (StreamWriter output = new StreamWriter(Filename))
-                output.Write(document.TextContent);
+            // The text is encoded before the file is overwritten, so a failure here leaves the file
+            // on disk as it was.
+            Encoding encoding = fileEncoding ?? plainUtf8;
+            byte[] body;
+            try
+            {
+                body = encoding.GetBytes(document.TextContent);
+            }
+            catch (EncoderFallbackException)
+            {
+                // The text holds a character that the encoding of the file lacks.
+                encoding = plainUtf8;
+                body = encoding.GetBytes(document.TextContent);
+            }
+
+            byte[] mark = encoding.GetPreamble();
+            using (FileStream output = new FileStream(Filename, FileMode.Create, FileAccess.Write))
+            {
+                output.Write(mark, 0, mark.Length);
+                output.Write(body, 0, body.Length);
+            }
+            fileEncoding = encoding;
         }
 
         protected override void OpenInternal()
@@ -93,14 +130,57 @@
 
             Document document = (tabPage.Controls[0] as TextEditorControl).Document;
 
-            using (StreamReader input = new StreamReader(Filename))
-                document.TextContent = input.ReadToEnd();
+            byte[] content = File.ReadAllBytes(Filename);
+            fileEncoding = DetectEncoding(content);
+
+            // The mark is not part of the text; SaveInternal writes it again.
+            int markLength = fileEncoding.GetPreamble().Length;
+            document.TextContent = fileEncoding.GetString(content, markLength, content.Length - markLength);
         }
 
         protected override void CloseInternal()
         {
             // Detaching the handler needs the editor, so this must run while tabPage is still set.
             Document.DocumentChanged -= new DocumentEventHandler(Document_DocumentChanged);
+        }
+
+        // The encoding throws on characters it cannot write, instead of replacing them silently.
+        private static Encoding CreateEncoding(string name)
+        {
+            return Encoding.GetEncoding(name, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+        }
+
+        private static Encoding DetectEncoding(byte[] content)
+        {
+            foreach (Encoding encoding in markedEncodings)
+            {
+                if (StartsWith(content, encoding.GetPreamble()))
+                    return encoding;
+            }
+
+            try
+            {
+                // Only a check: plainUtf8 throws on bytes that are not valid UTF-8.
+                plainUtf8.GetCharCount(content);
+                return plainUtf8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return singleByteEncoding;
+            }
+        }
+
+        private static bool StartsWith(byte[] content, byte[] mark)
+        {
+            if (content.Length < mark.Length)
+                return false;
+
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (content[i] != mark[i])
+                    return false;
+            }
+            return true;
         }
 
         void Document_DocumentChanged(object sender, DocumentEventArgs e)
